When a creep reaches the end of its path the player silently loses a life. Nothing appears on the map, and the wave keeps no record of how many creeps got through. Kills, by contrast, show a rising "+money" label. Escapes should get the same kind of feedback: a red "-1" label rising from the spot where the creep left the path. Each wave should also expose a read-only count of its escaped creeps so the rest of the game can report it.

One visible consequence is expected and accepted. When the last creep of a wave escapes, the wave now counts as cleared only after its "-1" label has faded, just as it already does for a final kill.

Today the wave keeps its floating labels in `moneyDrawData`, a `List<float[]>`. Each entry packs four numbers: age in seconds, money amount, x and y in map pixels. `CreepDeathHandler` pushes one entry per kill. `Update` ages each entry, lifts it one pixel per frame and drops it once its age passes 0.5 s. `Draw` renders every entry as "+" plus the amount cast to int, in `Color.OrangeRed`. The layout is hard-wired to money: the text is built from slot 1 and the colour is fixed in `Draw`. There is no way to queue a label that says something else.

An escape goes another way. In `Update`, a creep whose path is empty is marked dead and `CreepSaveHandler(Creeps[i], null)` is called. The handler only does `player.Lives -= 1`. There is no label, no sound and no counter on the wave, so losing a life is visible only in the player's lives total. That is the gap I want to close.

I considered adding a fifth float to the array as a "kind" flag and switching on it in `Draw`. That would keep the magic indices and add a magic number on top. Instead, I am replacing the float array with a small private nested class, `FloatingLabel`. It holds `Age`, `Text`, `Color` and `Position`, all public fields. Because `Position` is a field rather than a property, `floatingLabels[i].Position.Y -= 1` modifies the stored vector in place, just as `moneyDrawData[i][3] -= 1` did. Building the text when the label is queued means `Draw` no longer needs to know what kind of label it is drawing. The list is private, so renaming it to `floatingLabels` affects nothing outside the class.

The kill label must come out identical. The death handler now queues `"+" + ((int)crp.MoneyPerKill).ToString()` with `Color.OrangeRed` at `crp.Position`. I keep the int cast because the old draw code cast the stored float to int, so the text cannot change whatever numeric type `MoneyPerKill` has. For a creep with `MoneyPerKill` 5 dying at (96, 64), the old code stored {0, 5, 96, 64} and drew "+5" in orange-red at (96, 64) plus `map.RenderRoot`. The new code stores a label with Text "+5", OrangeRed and Position (96, 64), and draws it at the same spot in the same colour.

The escape feedback goes into `CreepSaveHandler`, since that is where the life is charged. It is reached in two ways. `Update` calls it with the creep as sender and a null `e`. Each creep's `OnCreepSave` event is also subscribed to it in the constructor. The death handler already casts its sender straight to `Creep`, so the save event most likely passes the creep too. Still, the existing comment warns that the handler is called with partial arguments, so I use `sender as Creep` and skip the label when the sender is not a creep. The life is still charged in every case, and the escape is still counted. I am also correcting that comment. It says Update passes "null arguments", but Update actually passes the creep as sender and only `e` is null.

The counter is a private `_creepsEscaped` behind a read-only `CreepsEscaped` property in the properties region. The handler increments it on every call, right next to the life deduction. That keeps "lives lost" and "escapes counted" in step by construction. It has no setter because nothing outside should rewrite history. A wave is built once and runs once, so no reset is needed.

The escape label reads "-1" because the handler always takes exactly one life. It is drawn in `Color.Red` so it stands apart from the orange-red money labels. It starts at `crp.Position`. In the `Update` path the creep has just snapped onto its last waypoint and had it removed, so that position is the end of its route. A creep reaching the end at (320, 160) used to cost one life and leave nothing on screen. Now it also shows a red "-1" at (320, 160) plus the render root. The label climbs one pixel per frame, so at 60 frames per second it rises about 30 pixels before it expires. `CreepsEscaped` goes from 0 to 1.

Ageing and expiry stay exactly as they were. The only difference is that the 0.5 s limit becomes a named `LabelLifetime` constant, now that two kinds of label share it. The comparison is still a strict `>`, and the loop still steps `i` back after removing so it revisits the entry that shifted into the freed slot. I switch from `Remove(moneyDrawData[i])` to `RemoveAt(i)`. Since `i` already identifies the element, this saves a linear search and cannot remove a different entry.

The caller-visible side effect is clearing. The check in `Update` requires `CreepsAlive() == 0` and an empty label list. Before, if the last live creep escaped, the list could be empty on that frame and `WaveCleared` flipped immediately. Now the escape queues a label in the same frame, before the check runs, so the wave clears only once that label's age passes `LabelLifetime`, roughly half a second later. That matches what already happens after a final kill, and the header comment's description of clearing ("no creep is alive and no labels remain") stays accurate. `OnWaveCleared` is raised only from the death handler, so its timing does not change. The wave-cleared sound wired up in the waves collection is unaffected.

There is one odd case. A creep that has not been spawned yet but has an empty path will also reach the escape branch, because the empty-path check runs before the `isSpawned` check. It already costs a life today. With this change it will also count as an escape, and its label will appear at whatever position the creep holds, probably (0, 0) since unspawned creeps are never moved. That is honest about what happened, and I am not changing when escapes are charged.

Several comments need to follow the code. The file header describes deaths and escapes, so it now says an escape is counted and queues a red "-1". The comment on the empty-path branch now mentions that the handler also queues the escape label. The clearing comment says "money labels", which becomes "all labels, kill and escape alike". The doc comment on the old field described the four float slots and is replaced by documentation on the class and list.

I am deliberately leaving two things alone. Labels still move one pixel per frame rather than per second, and creeps still step `Speed / 10` pixels per frame. Making either time-based is a separate change that would alter gameplay pacing. I also leave the duplicated sprite-frame switch in `CreepDeathHandler` and `Draw` as it is. It has nothing to do with labels.

A test should pin down several things. A kill still yields one label with text "+5", colour OrangeRed, at the death position. An escape driven through `Update` with an empty path lowers `player.Lives` by one, raises `CreepsEscaped` by one and queues exactly one red "-1" at the creep's position. A direct call with a non-creep sender still takes the life and counts the escape but queues nothing. When the only remaining creep escapes, `WaveCleared` is false on that frame and becomes true once enough elapsed time has passed for the label's age to exceed `LabelLifetime`.

@@ -3,7 +3,8 @@
  * block, moves spawned creeps along their block paths, and reports deaths and escapes to the
  * player. Start assigns current paths and sets WaveStarted, and Update does nothing before that. A
  * death pays money, counts a kill, queues a rising "+money" label and emits a particle showing the
- * creep's current sprite frame; a creep that runs out of path costs one life. The wave becomes
+ * creep's current sprite frame; a creep that runs out of path costs one life, is counted in
+ * CreepsEscaped and queues a rising red "-1" label where it left the path. The wave becomes
  * cleared in Update once no creep is alive and no labels remain, and the death handler also raises
  * OnWaveCleared when CreepsAlive reports zero.
  */
@@ -93,6 +94,16 @@
             set { _spawnTime = value; }
         }
 
+        int _creepsEscaped = 0;
+        /// <summary>
+        /// Number of creeps of this wave that reached the end of their path. Each one cost the
+        /// player a life.
+        /// </summary>
+        public int CreepsEscaped
+        {
+            get { return _creepsEscaped; }
+        }
+
         #endregion
         /// <summary>
         /// Seconds since the last creep was spawned.
@@ -102,10 +113,38 @@
         Map map;
         Player player;
         /// <summary>
-        /// Each entry holds the label's age in seconds, the money amount, and its x and y position
-        /// in map pixels.
-        /// </summary>
-        List<float[]> moneyDrawData = new List<float[]>(); 
+        /// A rising text label drawn over the map, used for the "+money" shown on a kill and the
+        /// "-1" shown when a creep escapes.
+        /// </summary>
+        class FloatingLabel
+        {
+            /// <summary>
+            /// Seconds since the label was queued.
+            /// </summary>
+            public float Age;
+            public string Text;
+            public Color Color;
+            /// <summary>
+            /// Position in map pixels, without the render root.
+            /// </summary>
+            public Vector2 Position;
+
+            public FloatingLabel(string text, Color color, Vector2 position)
+            {
+                Age = 0.0f;
+                Text = text;
+                Color = color;
+                Position = position;
+            }
+        }
+        /// <summary>
+        /// How long a label stays on screen, in seconds.
+        /// </summary>
+        const float LabelLifetime = 0.5f;
+        /// <summary>
+        /// Labels that are still rising. Kill labels are orange-red and escape labels are red.
+        /// </summary>
+        List<FloatingLabel> floatingLabels = new List<FloatingLabel>();
         /// <summary>
         /// All creeps are created unspawned. Flying creeps get map.FlyingPath and the rest get
         /// map.DefaultPath. Both handlers are subscribed on each creep.
@@ -153,7 +192,7 @@
             Creep crp = (Creep)sender;
             player.Money += crp.MoneyPerKill;
             player.KillCount++;
-            moneyDrawData.Add(new float[] { 0.0f,crp.MoneyPerKill,crp.Position.X,crp.Position.Y });
+            floatingLabels.Add(new FloatingLabel("+" + ((int)crp.MoneyPerKill).ToString(), Color.OrangeRed, crp.Position));
             int sourceX = 0;
             int sourceY = 0;
             // Sprite sheet columns are 32 pixels wide: Up 0, Left 32, Down 64, Right 96. The
@@ -190,13 +229,19 @@
             Globals.ParticleSystem.AddTexture(creepTexture, crp.Position + this.Map.RenderRoot + new Vector2(16f,16f), 0.35f,0.0f,50,new Rectangle(sourceX,sourceY,32,32));
         }
         /// <summary>
-        /// Called through the creep's event and also directly from Update with null arguments, so e
-        /// must not be read here.
+        /// Called through the creep's event and also directly from Update with the creep as sender
+        /// and a null e, so e must not be read here. Costs one life and counts the escape; when
+        /// sender is a creep it also queues a red "-1" label where the creep left the path.
         /// </summary>
         void CreepSaveHandler(object sender, CreepEventArgs e)
         {
-            
             player.Lives -= 1;
+            _creepsEscaped++;
+            Creep crp = sender as Creep;
+            if (crp != null)
+            {
+                floatingLabels.Add(new FloatingLabel("-1", Color.Red, crp.Position));
+            }
         }
         public int CreepsAlive()
         {
@@ -323,28 +368,29 @@
                         else
                         {
                             // An empty path means the creep reached the end. It is marked dead and
-                            // charged as an escape, and because OnCreepDeath is not raised, no
-                            // money or kill is awarded.
+                            // charged as an escape, which also queues the red "-1" label, and
+                            // because OnCreepDeath is not raised, no money or kill is awarded.
                             Creeps[i].isDead = true;
                             CreepSaveHandler(Creeps[i], null);
                         }
                     }
-                    // Clearing waits until all money labels have expired.
-                    if(CreepsAlive() == 0 && moneyDrawData.Count == 0)
+                    // Clearing waits until all labels, kill and escape alike, have expired.
+                    if(CreepsAlive() == 0 && floatingLabels.Count == 0)
                     {
                         WaveStarted = false;
                         WaveCleared = true;
                     }
                 }
-                // Each label ages, rises 1 pixel per frame and is removed after 0.5 s. The i--
-                // makes the loop revisit the entry that shifted into the freed slot.
-                for(int i = 0;i < moneyDrawData.Count;i++)
-                {
-                    moneyDrawData[i][0] += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    moneyDrawData[i][3] -= 1;
-                    if(moneyDrawData[i][0] > 0.5f)
-                    {
-                        moneyDrawData.Remove(moneyDrawData[i]);
+                // Each label ages, rises 1 pixel per frame and is removed after LabelLifetime
+                // seconds. The i-- makes the loop revisit the entry that shifted into the freed
+                // slot.
+                for(int i = 0;i < floatingLabels.Count;i++)
+                {
+                    floatingLabels[i].Age += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    floatingLabels[i].Position.Y -= 1;
+                    if(floatingLabels[i].Age > LabelLifetime)
+                    {
+                        floatingLabels.RemoveAt(i);
                         i--;
                     }
                 }
@@ -407,11 +453,11 @@
 
                 }
             }
-            foreach(float[] f in moneyDrawData)
+            foreach(FloatingLabel label in floatingLabels)
             {
                 // Labels share the map's render root with the creeps, so they appear where the
-                // creep died.
-                spriteBatch.DrawString(font,"+" + ((int)f[1]).ToString(),new Vector2(f[2],f[3]) + map.RenderRoot,Color.OrangeRed);
+                // creep died or escaped.
+                spriteBatch.DrawString(font,label.Text,label.Position + map.RenderRoot,label.Color);
             }
         }
 
